Loading the employee list gets slower with every employee. The employees are read once, and then the matching resource and the company are looked up separately for each of them, so a large company pays for hundreds of small database calls every time the list is opened. The list should load with a fixed, small number of database queries however many employees there are, and return the same employees with the same related data as today. Saving a resource whose login is already taken also asks the database twice for one answer; once should do, with the same message.

The cost sits in the loop that fills the employee list. It enumerates empList, and for each employee it runs ressList.FirstOrDefault on RessID against EmpId, then DataContext.Comps.SingleOrDefault on CompID against CompId. Both run against the database, so the number of calls follows the number of employees. The work in each call is tiny; what hurts is the round trip, repeated for every row.

With 200 employees, the present loop makes one query for the employees and up to 400 lookups after it, so up to 401 in all. I say up to, because LINQ to SQL can sometimes answer a lookup on a mapped key from objects it already tracks, which may spare some repeated company lookups. The resource lookup has a different key for each employee, so it gains little from that. With the new lines the same 200 employees take three queries, and 2000 employees also take three.

The shape I want is one read for the employees, one for the resources that belong to them and one for their companies, followed by pairing in memory. The last step is a group join over lists, which hashes the keys, so it stays cheap as the list grows. The pairing rules do not move: EmpId against RessID, CompId against CompID.

I considered a single statement with two outer joins. It would save two more round trips, but it changes what happens when a key is not unique: an employee with two matching companies would come back as two rows, whereas today SingleOrDefault throws. Projecting FirstOrDefault inside the employee query is no better, since LINQ to SQL tends to run such element subqueries once per row, which is the very pattern I am removing.

A simpler option is to pull every resource and every company into memory and match there. That gives the right result, but it reads rows that no employee refers to, and the resource table may well hold many of those. So each of the two reads is restricted with an Any over the employees, which LINQ to SQL turns into an EXISTS test on the server. The rows fetched are then the ones the lookups can match today, only in one go.

The resource read has to start from GetRessList and not from the table. The present loop matches only among the rows that method allows, and an employee whose resource is filtered out gets null. Starting from the same query keeps that filter, and it keeps the order too, which matters for FirstOrDefault if RessID ever repeats. The new Where sits after that ordering, and LINQ to SQL carries the ordering through to the final statement.

The null cases need care. Take an employee with EmpId 12 and CompId 3, where no allowed resource has RessID 12 but company 3 exists. Today Resses becomes null and Company is set to the row with CompID 3. In the new pairing the resource group for that employee is empty, so FirstOrDefault gives null, and the company group holds one element, so SingleOrDefault returns it. If CompId can be null, SQL equality matches nothing, and the in-memory group join also skips null keys, so both give a null company. A plain lookup indexed by key would treat null as an ordinary key, which is one reason I prefer the join.

Duplicates behave as they do now. If two companies share a CompID, the group for an employee pointing at it has two elements and SingleOrDefault throws InvalidOperationException, as the database version does. The join also lets the compiler settle the key type if one side is nullable and the other is not. The one thing I would still check is that the keys are numeric, as they probably are; for string keys, the database collation and the ordinary .NET comparison could disagree about case.

What is returned should not change either. The method hands back empList, still a database query, and relies on the context giving out the same tracked Emp objects when that query runs again. Returning the materialised list would save one more read, but any filter or sort that a client adds would then run in memory, with different rules for case and nulls. That risk is not worth one query, so I keep returning the query and say why in a comment. The three queries I count are therefore those the method makes itself; enumerating the result costs one more, before and after.

An empty employee table deserves a small exit. Today it costs one query, because the loop body never runs. Without a check the new version would make three, so I return early when the list is empty and that case costs no more than it does now.

The login check in the resource update has the same flaw on a smaller scale. When the login is taken, Any asks whether a row exists, and then Single fetches the whole row just to read RessNavn. One query selecting RessNavn answers both questions. It has to return a list and not a single name, because a RessNavn that happened to be null would otherwise look like a free login. The condition also compares ress.UserLogin with itself, which is always true once the value is known not to be blank, so it can go without affecting the outcome.

As an example, suppose a login is changed to "anna" and one row already has it. The present lines run two queries and throw WorkBookMessageException with ID 64306 and that row's RessNavn in the message; the new lines run one query and throw the same. If nobody has "anna", both run one query and carry on. If two rows have it, Single throws today. Taking at most two names is enough to keep that, since Single over a list of two also throws InvalidOperationException, and it caps what is read.

In the same method, the attach call asks the ChangeSet for the original again although originalItem is already at hand for the login comparison. Passing originalItem saves a second search through the change set. That is a minor gain beside the database calls, but it is free on a path that runs for each saved resource, and the attach receives the same object. The conflict handling stays out of this; it only costs anything when a conflict occurs.

Besides the code, the description at the top of the file should mention that the employee list reads its related data up front, and the list types need the generic collections import. A test should count the statements sent for, say, one employee and fifty, and expect the same number. It should also pin a missing resource giving null, a resource excluded by GetRessList giving null, two employees sharing one company, and a duplicated company key throwing. For the login, it should cover a free, a taken and a blank value, checking the ID 64306 and the name in the message.

@@ -1,12 +1,15 @@
 /*
  * Serves employee setup data to authenticated clients in the "Employee" role through a LINQ to SQL
  * context of the database named wbMaster. Most query methods return IQueryable, so their filters
- * and ordering run in the database when the query is enumerated. The update methods attach the
+ * and ordering run in the database when the query is enumerated. GetEmpList also reads the
+ * employees, their resources and their companies up front, with one query each, and pairs them in
+ * memory, so its number of queries does not grow with the list. The update methods attach the
  * client entity against its original from the ChangeSet, and on a change conflict they keep the
  * client's values and submit again. Password checks and name changes are passed to stored
  * procedures, with the name change run under the current user's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -41,15 +44,25 @@
             // row with an unchanged login never matches itself.
             if (originalItem.UserLogin != ress.UserLogin)
             {
-                // The message with ID 64306 is given the RessNavn of the row that already holds
-                // this login.
-                if (!string.IsNullOrWhiteSpace(ress.UserLogin) && ress.UserLogin.Equals(ress.UserLogin, StringComparison.InvariantCultureIgnoreCase) && DataContext.Resses.Any(x => x.UserLogin == ress.UserLogin)) throw new WorkBookMessageException(GetMessageByID(64306, DataContext.Resses.Single(x=>x.UserLogin==ress.UserLogin).RessNavn), 64306);
+                if (!string.IsNullOrWhiteSpace(ress.UserLogin))
+                {
+                    // One query tells both whether the login is taken and who holds it. Two names
+                    // are enough for Single to throw when several rows share the login.
+                    var holders = DataContext.Resses
+                        .Where(x => x.UserLogin == ress.UserLogin)
+                        .Select(x => x.RessNavn)
+                        .Take(2)
+                        .ToList();
+                    // The message with ID 64306 is given the RessNavn of the row that already
+                    // holds this login.
+                    if (holders.Count > 0) throw new WorkBookMessageException(GetMessageByID(64306, holders.Single()), 64306);
+                }
             }
             try
             {
                 // The original from the ChangeSet lets LINQ to SQL compare values and detect which
                 // columns changed.
-                DataContext.Resses.Attach(ress, ChangeSet.GetOriginal(ress));
+                DataContext.Resses.Attach(ress, originalItem);
             }
             catch (ChangeConflictException)
             {
@@ -64,17 +77,30 @@
         {
             IQueryable<Emp> empList = DataContext.Emps;
             // load emps with the ress and wbmaster comp data
-            IQueryable<Ress> ressList = GetRessList();
-            // Enumerating here runs the Emps query once, then two further queries for each
-            // employee to fill its related data.
-            foreach (var emp in empList)
+            // Three queries are run here, however many employees there are.
+            List<Emp> emps = empList.ToList();
+            if (emps.Count == 0) return empList;
+
+            List<Ress> empResses = LoadEmpResses(empList);
+            List<Comp> empCompanies = LoadEmpCompanies(empList);
+
+            // The lists are paired in memory. Like the equality test in SQL, the join never
+            // matches a null key.
+            var matches = from emp in emps
+                          join ress in empResses on emp.EmpId equals ress.RessID into ressGroup
+                          join comp in empCompanies on emp.CompId equals comp.CompID into compGroup
+                          select new { Emp = emp, Resses = ressGroup, Companies = compGroup };
+
+            // The returned query is still run by the database when it is enumerated, and the
+            // context then hands out the same Emp objects that are filled here.
+            foreach (var match in matches)
             {
                 // An employee is matched to the resource whose RessID equals its EmpId, and only
                 // among rows that GetRessList allows, so the result can be null.
-                emp.Resses = ressList.FirstOrDefault(item => item.RessID == emp.EmpId);
+                match.Emp.Resses = match.Resses.FirstOrDefault();
                 // SingleOrDefault gives null when no company matches and throws if more than one
                 // has this CompID.
-                emp.Company = DataContext.Comps.SingleOrDefault(item => item.CompID == emp.CompId);
+                match.Emp.Company = match.Companies.SingleOrDefault();
             }
             return empList;
         }
@@ -100,6 +126,26 @@
                 DataContext.ChangeConflicts.ResolveAll(System.Data.Linq.RefreshMode.KeepChanges);
                 DataContext.SubmitChanges();
             }
+        }
+        /// <summary>
+        /// Reads the resources of all given employees in one query, among the rows that GetRessList
+        /// allows and in its order.
+        /// </summary>
+        private List<Ress> LoadEmpResses(IQueryable<Emp> empList)
+        {
+            // The Any test runs in the database, so resources without an employee are not read.
+            return GetRessList()
+                .Where(item => empList.Any(emp => emp.EmpId == item.RessID))
+                .ToList();
+        }
+        /// <summary>
+        /// Reads the companies of all given employees in one query, each company once.
+        /// </summary>
+        private List<Comp> LoadEmpCompanies(IQueryable<Emp> empList)
+        {
+            return DataContext.Comps
+                .Where(item => empList.Any(emp => emp.CompId == item.CompID))
+                .ToList();
         }
         public IQueryable<FlexProfile> GetFlexProfile()
         {
